A design version can contain the same choice task more than once. Tasks are drawn at random one after another, and nothing compares a new task with those already in the version. A respondent then answers an identical question twice, which wastes a task, and nobody is told.

Let callers ask for a design that avoids repeated tasks within a version as far as the exercise allows. Also let them find out how many repeated tasks a finished design holds. Building must always finish, even when too few different tasks exist. Callers that don't ask must get exactly today's design for their seed.

The constructor fills each version with a plain loop: for every task it calls CreateTask once and appends the resulting level numbers to oVersion. Nothing looks back at what the version already holds. The draws come from a Random seeded with DesignSeed, so an identical task can turn up twice by chance. That is most likely in small exercises, or where prohibitions leave few combinations. Nothing in the loop records that it happened, either.

Take a version of three tasks whose first draws are 1,2,2,1, then 1,2,2,1 again, then 2,1,1,2. The present loop stores 1,2,2,1,1,2,2,1,2,1,1,2, so the respondent gets the first question twice. With avoidance asked for, the second draw is recognised as a repeat and drawn again. It becomes 2,1,1,2, and the third task comes from the next draw, say 1,1,2,2. The version still holds twelve numbers, but three different tasks. Without the request the stored numbers are the same as today, and the only difference is that the designer can report one repeated task.

Avoidance has to be something the caller chooses. Every extra draw advances the random sequence, so redrawing unconditionally would change every design in which a repeat gets replaced, for a seed somebody may already rely on. I therefore add an optional constructor argument that defaults to off. The form that builds the designer passes only the exercise, so it still compiles, and on that path CreateTask is still called exactly once per task, in the same order and with the same arguments. With the argument on, the result is still determined by the seed, because the redraws come from the same sequence. The class comment promises that one seed always gives one design, so it now has to mention this choice as well.

Redrawing needs a limit. If an exercise admits only one possible task and asks for three, no amount of drawing yields a second one, and an open loop would hang. I allow 100 redraws per task and then keep the last draw. In that example the version comes out with three equal tasks and a repeat count of two. Throwing instead would deny the user a design that can be built today, and leaving the task out would give versions fewer tasks than NumTasks. Keeping the repeat and counting it is the milder result, and the count lets the caller decide what to say about it. The count runs whether or not avoidance is on, since comparing draws uses no random numbers.

To recognise a repeat I keep a set of keys per version, each key being the task's level numbers joined with commas. The separator matters: without it, 1,12 and 11,2 would both read 112. I prefer this to slicing the accumulated oVersion list into task-sized pieces, which would need index arithmetic on the task length. The set starts empty for each version, so the same task may still appear in two different versions. That seems right, since a respondent probably sees only one version. Two tasks with the same concepts in a different order count as different, because the comparison follows the numbers exactly as drawn.

DesignerVersion stays at 1, because the default output does not change and that number goes into design files. One point still has to be checked before any screen offers the choice: whether a design file ought to record that avoidance was used, since seed and designer version alone would no longer identify such a design. That belongs with the file format, so I leave it out here.

Tests should pin three things. For a fixed seed, the default call gives the same versions as before. With avoidance on and plenty of combinations, no version holds two equal tasks, the count is zero, and two runs agree. With fewer possible tasks than NumTasks, construction finishes, every version keeps its full length, and the count is above zero.

@@ -7,16 +7,24 @@
     /// Makes the versions of a CVA exercise's design from its attributes, prohibitions, null
     /// levels and design parameters (number of versions and tasks, task type, throwing out obvious
     /// tasks), drawing the tasks as CCVADesignerPreview does from the design seed, so one seed
-    /// always gives the same design.
+    /// always gives the same design for the same choice about avoiding repeated tasks.
     /// </summary>
     public class CCVADesigner : CCVADesignerPreview
     {
         /// <summary>The version of this designer, written into the design files it makes.</summary>
         private const int DesignerVersion = 1;
 
+        /// <summary>How often a repeated task is drawn again before it is kept.</summary>
+        private const int MaxRedraws = 100;
+
         private readonly List<int[]> m_oVersions = new List<int[]>();
+        private readonly int m_lRepeatedTasks;
 
-        public CCVADesigner(CCvaExercise oExercise)
+        /// <summary>
+        /// Makes the design. With bAvoidRepeatedTasks, a task already in the version is drawn
+        /// again, which gives another design than the same seed gives without it.
+        /// </summary>
+        public CCVADesigner(CCvaExercise oExercise, bool bAvoidRepeatedTasks = false)
             : base(new Random(oExercise.DesignParams.DesignSeed))
         {
             CAttributeManager oAttMgr = oExercise.AttManager;
@@ -36,10 +44,22 @@
             for (int v = 0; v < oExercise.DesignParams.NumVersions; v++)
             {
                 var oVersion = new List<int>();
+                var oDrawn = new HashSet<string>();
                 for (int t = 0; t < oExercise.DesignParams.NumTasks; t++)
                 {
                     int[] alTask = null;
                     CreateTask(oExercise.DesignParams.TaskType, oExercise.DesignParams.ThrowOutObviousTasks, ref alTask);
+                    bool bNew = oDrawn.Add(GetTaskKey(alTask));
+                    for (int r = 0; bAvoidRepeatedTasks && !bNew && r < MaxRedraws; r++)
+                    {
+                        alTask = null;
+                        CreateTask(oExercise.DesignParams.TaskType, oExercise.DesignParams.ThrowOutObviousTasks, ref alTask);
+                        bNew = oDrawn.Add(GetTaskKey(alTask));
+                    }
+                    if (!bNew)
+                    {
+                        m_lRepeatedTasks++;
+                    }
                     oVersion.AddRange(alTask);
                 }
                 m_oVersions.Add(oVersion.ToArray());
@@ -54,6 +74,20 @@
             alVersion = (int[])m_oVersions[lVersion].Clone();
         }
 
+        /// <summary>
+        /// The number of tasks, over all versions, that equal an earlier task of their version.
+        /// </summary>
+        public int GetNumRepeatedTasks()
+        {
+            return m_lRepeatedTasks;
+        }
+
+        /// <summary>The task's level numbers as text, equal only for identical tasks.</summary>
+        private static string GetTaskKey(int[] alTask)
+        {
+            return string.Join(",", alTask);
+        }
+
         public int GetDesignerVersion()
         {
             return DesignerVersion;
